There is no way to find out before a fight what a kill would do for the player's level. The published kill figures give base experience and bonus separately, and neither takes account of enemies that give no experience. Anyone wanting to show or act on a coming level-up has to repeat the thresholds, the carry-over and the level cap themselves. Since a level-up fully restores the player, that is worth knowing in advance. We want to be able to ask which level a given kill would leave the player at, always matching what really happens. Play itself must not change.

The handler answers only half of the question today. KillExperience returns the enemy's level and KillBonusExperience returns twice the number of levels by which the enemy is above the player, or zero. What those amounts mean for the player's level is worked out only while the events are being processed, so nothing can be asked without actually granting the experience.

A caller who tries to do it from the outside has four rules to repeat: add the two amounts, give nothing for an enemy with NoExperienceEffect, compare against ExpNextLevel with MaxLevel as the cap, and carry the remainder into the next level with its larger threshold. The last one is easy to miss, because the carry-over happens through a chain of LevelUpEvent objects and not in one visible loop. It matters to the player because a level-up queues a PlayerFullRegenEvent, so knowing that a kill crosses the line can decide whether a fight is worth taking.

The rules are also written out more than once inside the class. The NoExperienceEffect check stands in both death handlers and again in the ExperienceEvent handler. The sum of base and bonus stands in both death handlers. The level-up condition stands in the ExperienceEvent and LevelUpEvent handlers, and the threshold formula in the LevelUpEvent and ChangeLevelNumberEvent handlers. If I write a preview beside all this, it becomes one more copy that can drift away from the game.

So I put each rule into a small static method and let both the preview and the handlers use it. GivesExperience holds the effect check, TotalKillExperience the complete amount, ExperienceToNextLevel the threshold, and ReachesNextLevel the condition. On top of these, LevelAfterExperience walks the levels for any amount and LevelAfterKill does so for one enemy. Static fits, since the existing kill figures are static too and the answer depends only on the player and the enemy.

The alternative the code itself suggests is the simulated event path: the simulated death handler already queues a simulated ExperienceEvent. Making the simulation carry on through level-ups would mean handling events that write to the player, regenerate him and refresh panels, and I would have to establish what state a simulation is allowed to touch. A plain calculation that only reads the player is much smaller and cannot leave anything behind. The simulated path therefore keeps queuing exactly the event it queues now.

I also leave KillExperience and KillBonusExperience with their present results. It is tempting to make KillExperience return zero for an enemy with NoExperienceEffect, but other code probably reads those two figures, and changing them quietly would alter what it gets. The complete, effect-aware amount gets its own name instead. PlayerObject registers the handler with a parameterless construction, and that needs no change either.

Take a player at level 1 with no experience and an ExpNextLevel of 5, facing an enemy of level 6. The base is 6 and the bonus is 10, so the death handler queues 16. Processing that reaches 5 and queues level 2 with 11 left over; the threshold there is 10, so level 3 follows with 1 left. Today a caller can get the 6 and the 10 but not the 3. With the new methods TotalKillExperience gives 16 and LevelAfterKill gives 3, because the loop subtracts 5, then 10, and stops at 1 against a threshold of 15.

An enemy of level 5 against the same player shows the other side of the carry-over. It is worth 5 plus 8, so 13, which leaves 8 after the first level-up; that is short of 10, and LevelAfterKill answers 2. If that enemy has NoExperienceEffect, the existing figures still say 5 and 8 while the death handler returns without queuing anything. TotalKillExperience says 0 there, and LevelAfterKill answers 1.

The loop starts from the player's own ExpNextLevel and not from the formula, since that is the value the ExperienceEvent handler compares against; only later levels use ExperienceToNextLevel, just as the LevelUpEvent handler does when it sets the new threshold. The comparison stays greater-or-equal, so landing exactly on the threshold counts as a level-up. At MaxLevel the loop does not run at all, and a kill that would overshoot the cap stops there. The preview takes the player as he stands now, so experience still waiting in the event queue is not counted, and the comment on the method says so.

In the ExperienceEvent handler the null check on the enemy has to stay in front of GivesExperience, because experience can evidently arrive without an enemy behind it. The death handlers keep their early return as well: replacing it with a total of zero would queue an empty ExperienceEvent where none is queued today. That means the effect is checked a second time inside TotalKillExperience, which is harmless as long as CheckEffect is a plain lookup, as its name and its use in conditions suggest.

A test should pin the preview against the real thing: take the answer of LevelAfterKill, process the death and the events that follow, and compare the player's level. The cases worth having are a kill one point short of the threshold, one exactly on it, the level 6 enemy that gives two levels at once, an enemy with NoExperienceEffect, and a player at MaxLevel and one level below it. It should also check that asking leaves Level, Experience and ExpNextLevel untouched, and that the queued ExperienceEvent still carries the same total and bonus.

@@ -31,32 +31,89 @@
         return Mathf.Max(0, _enemy.Level - _player.Level) * 2;
     }
 
+    /// <summary>
+    /// Whether killing the enemy gives any experience at all.
+    /// </summary>
+    public static bool GivesExperience(EnemyBase _enemy)
+    {
+        return !_enemy.Effects.CheckEffect(typeof(NoExperienceEffect));
+    }
+
+    /// <summary>
+    /// All the experience a kill gives, bonus included; 0 for an enemy that gives none.
+    /// </summary>
+    public static int TotalKillExperience(PlayerObject _player, EnemyBase _enemy)
+    {
+        if (!GivesExperience(_enemy))
+            return 0;
+        return KillExperience(_player, _enemy) + KillBonusExperience(_player, _enemy);
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level: 5 at level 1, 10 at level 2, 15 at level 3 ...
+    /// </summary>
+    public static int ExperienceToNextLevel(int _level)
+    {
+        return ExperiencePerLevel * _level;
+    }
+
+    private static bool ReachesNextLevel(int _level, int _experience, int _expNextLevel)
+    {
+        return _level < MaxLevel && _experience >= _expNextLevel;
+    }
+
+    /// <summary>
+    /// The level the player would have after gaining the experience. Only reads the player as he
+    /// is now; experience still waiting in the event queue is not counted.
+    /// </summary>
+    public static int LevelAfterExperience(PlayerObject _player, int _experience)
+    {
+        int level = _player.Level;
+        int experience = _player.Experience + _experience;
+        int expNextLevel = _player.ExpNextLevel;
+        while (ReachesNextLevel(level, experience, expNextLevel))
+        {
+            experience -= expNextLevel;
+            level++;
+            expNextLevel = ExperienceToNextLevel(level);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The level the player would have after killing the enemy.
+    /// </summary>
+    public static int LevelAfterKill(PlayerObject _player, EnemyBase _enemy)
+    {
+        return LevelAfterExperience(_player, TotalKillExperience(_player, _enemy));
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        if (_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
+        if (!GivesExperience(_event.enemy))
             return;
         int bonus = KillBonusExperience(_event.player, _event.enemy);
-        EventManager.AddEvent(new ExperienceEvent(_event.player, _event.enemy, KillExperience(_event.player, _event.enemy) + bonus, bonus));
+        EventManager.AddEvent(new ExperienceEvent(_event.player, _event.enemy, TotalKillExperience(_event.player, _event.enemy), bonus));
     }
 
     public virtual void ProcessSimulatedGameEvent(EnemyDeathEvent _event)
     {
-        if (_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
+        if (!GivesExperience(_event.enemy))
             return;
         int bonus = KillBonusExperience(_event.player, _event.enemy);
-        EventManager.AddSimulatedEvent(new ExperienceEvent(_event.player, _event.enemy, KillExperience(_event.player, _event.enemy) + bonus, bonus));
+        EventManager.AddSimulatedEvent(new ExperienceEvent(_event.player, _event.enemy, TotalKillExperience(_event.player, _event.enemy), bonus));
     }
 
     public virtual void ProcessGameEvent(ExperienceEvent _event)
     {
         PlayerObject player = _event.player;
-        if (_event.enemy != null && _event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
+        if (_event.enemy != null && !GivesExperience(_event.enemy))
             return;
 
         player.TotalExperience += _event.experience;
         player.Experience += _event.experience;
 
-        if (player.Level < MaxLevel && player.Experience >= player.ExpNextLevel)
+        if (ReachesNextLevel(player.Level, player.Experience, player.ExpNextLevel))
         {
             EventManager.AddEvent(new LevelUpEvent(player, player.Level + 1, player.Experience - player.ExpNextLevel));
         }
@@ -71,7 +128,7 @@
         PlayerObject player = _event.player;
 
         player.Level = _event.level;
-        player.ExpNextLevel = ExperiencePerLevel * player.Level;
+        player.ExpNextLevel = ExperienceToNextLevel(player.Level);
         player.Experience = _event.extraExperience;
 
         player.BaseDamage += player.BaseDamageIncrease;
@@ -89,7 +146,7 @@
         EventManager.AddEvent(new AnimLevelUpEvent(player.GridPosX, player.GridPosY, 0.1f));
         EventManager.AddEvent(new AudioListLevelUpEvent(0.01f));
 
-        if (player.Level < MaxLevel && player.Experience >= player.ExpNextLevel)
+        if (ReachesNextLevel(player.Level, player.Experience, player.ExpNextLevel))
         {
             EventManager.AddEvent(new LevelUpEvent(player, player.Level + 1, player.Experience - player.ExpNextLevel));
         }
@@ -102,7 +159,7 @@
     public virtual void ProcessGameEvent(ChangeLevelNumberEvent _event)
     {
         _event.player.Level = _event.level;
-        _event.player.ExpNextLevel = ExperiencePerLevel * _event.level;
+        _event.player.ExpNextLevel = ExperienceToNextLevel(_event.level);
         _event.player.Experience = 0;
         GameManager.interfaceManager.PanelStack.RefreshPanels();
     }
